The number popups (decimal, double, float, int, long) quietly throw away text they cannot parse. If someone types "1.5" into an int cell, "1e" into a double cell, or a number past the type's range, the popup closes and the cell keeps its old value with no sign of why. The user only finds out later that nothing was saved.

While the popup is open, the user should see that the current text is not accepted and that the value will be kept. Valid input should behave exactly as it does today, and so should the nullable number editors.

Each number popup keeps the cell's value as text in a local string, `value`. That local is captured by two callbacks. The drawing callback renders a `TextField` between `focusTransferer.Start()` and `focusTransferer.End()` and returns false. The header comment describes the second callback: it parses the text and calls the setter only when parsing succeeds, so invalid text leaves the cell unchanged. That rule is fine. The problem is that it is invisible. The drawing callback gives no feedback at all, so "1.5" in an int popup or "2147483648" in the same popup looks just as acceptable as "42" until the popup closes and the cell has not changed.

I want the popup to say so while the user is still typing. A short line under the text field should stay blank while the text parses and show a warning while it does not. Every pass of the drawing callback already holds the current text in `value`. The hint can run the same `TryParse` the commit callback uses, with the result discarded via `out _`. The hint and the commit then cannot disagree about what counts as valid. That includes the current-culture parsing of decimal, double and float, so a locale quirk that breaks the commit also shows up in the hint.

There are five nearly identical popups, and the nullable managers reuse the double, float, int and long ones through the public static `Popup` methods. I put the shared part in one small internal static class at the top of the namespace. It has a `PopupHeight` constant and a `Show(bool parses, string message)` method that draws the label. Each popup passes its own parse result and message. The messages differ on purpose. For int and long, "Not a whole int" or "Not a whole long" explains why "1.5" fails, which a generic "invalid number" would not. The calls from the nullable managers pass a value and a setter exactly as before, so they compile unchanged and get the hint for free.

I also considered going further and folding all five popups into one generic helper that takes a parse delegate. The bodies clearly invite that. But it would touch every `Popup` signature's body far beyond the feature, and decimal's getter-based signature makes the shape uneven. The hint alone is what users need, so each popup keeps its own body and gains one call.

The label is drawn on every pass, with an empty string when the text parses, rather than being drawn only when parsing fails. This matters because of how IMGUI layout works. The layout pass and the following input pass must produce the same number of layout controls. Within one frame, the key press changes `value` inside `TextField`, after the layout pass has already seen the old text. If the label appeared only on failure, typing the character that makes the text invalid would add a control during the key pass that the layout pass never reserved. Drawing the label every time keeps the control count constant. Only its text changes, which is harmless.

I call `Show` after `focusTransferer.End()`, not between `Start` and `End`. `BGTransferFocus` probably focuses the control drawn between those two calls. Keeping the label outside that bracket means it cannot interfere with which control receives keyboard focus when the popup opens.

The popup is 40 units tall today. That probably fits the title and a single text field with nothing to spare, so a second line needs more room. Each number popup now passes `BGRuntimeNumberPopupHint.PopupHeight`, which is 60, instead of the literal 40. The width stays 200. For that reason the messages are kept short enough to fit on one line at that width: "Invalid decimal, value kept", "Invalid number, value kept", "Not a whole int, value kept" and "Not a whole long, value kept". The text popup for long strings is 300 by 300 and has no parse step, so it is left alone.

Two examples for the int popup. Today, opening a cell holding 7 shows "7". Typing "42" and closing stores 42. Typing "1.5" and closing leaves 7 with no feedback. With the change, "42" shows an empty hint line and still stores 42. While the box reads "1.5", the line under the field reads "Not a whole int, value kept", and closing still leaves 7. For the double popup, the text "1e" shows "Invalid number, value kept". Completing it to "1e3" makes the line go blank again, because `double.TryParse` accepts it and the commit would store 1000.

Edge cases follow directly from sharing `TryParse`. An empty box fails for every type, so the hint appears as soon as the user clears the field. That is correct, since clearing and closing does not zero the cell. Leading or trailing spaces are accepted by the default number styles, so they do not trigger the hint, matching what the commit does. Values one past the range, such as "9223372036854775808" for long, fail and show the long message. The unedited starting text round-trips for decimal, int and long, so the hint starts blank when the popup opens. For float and double it probably does too, since the text comes from the same culture's formatting. If a culture ever produced text that does not parse back, the hint would now reveal that instead of hiding it.

Comments need touching where the change makes them incomplete. The file header gains a sentence saying the number popups warn while their text does not parse. The decimal comment about the captured local now says the text is checked on every pass for the hint, as well as parsed at the end. The per-type comments on the commit callbacks stay true: unparsable text still skips the setter.

A test, or a manual check in the runtime editor, should cover several points. With valid text the hint line is blank and the setter receives the parsed value. With "1.5" in int, "2147483648" in int, and "" in any type, the hint shows the type's message and the cell keeps its old value after closing. The nullable double, float, int and long editors should show the same hint, since they go through these `Popup` methods. Typing the character that turns valid text invalid should produce no layout-mismatch errors, which is what the always-drawn label is there to guarantee.

@@ -4,12 +4,30 @@
  * succeeds, so invalid text leaves the cell unchanged. Each number Popup is a public static method
  * that takes a setter, which lets the nullable managers reuse it. Strings and entity names are
  * edited inline in the cell. Long text is edited in a larger popup that writes on every keystroke,
- * with no parse or commit step.
+ * with no parse or commit step. While a number popup's text does not parse, a line under the text
+ * field warns that the value will be kept.
  */
 using System;
 
 namespace BansheeGz.BGDatabase
 {
+    /// <summary>
+    /// Shared by the number popups: draws one line under the text field that stays empty while the
+    /// text parses and shows a warning when it does not, so the user knows closing the popup will
+    /// keep the old value. The label is drawn on every pass, even when empty, so the popup lays out
+    /// the same number of controls whatever is typed.
+    /// </summary>
+    internal static class BGRuntimeNumberPopupHint
+    {
+        /// <summary>Popup height that leaves room for the hint line under the text field.</summary>
+        public const int PopupHeight = 60;
+
+        public static void Show(bool parses, string message)
+        {
+            UnityEngine.GUILayout.Label(parses ? "" : message);
+        }
+    }
+
     [BGRuntimeFieldManager.BGFieldManager(FieldType = typeof(BGFieldBool))]
     public class BGRuntimeFieldManagerBool : BGRuntimeFieldManager
     {
@@ -36,15 +54,17 @@
         public static void Popup(Func<decimal> getter, Action<decimal> setter, BGFieldCellContext context)
         {
 	        // The text is a local captured by both callbacks, so edits made in the text field
-	        // persist across the popup's GUI passes, and the final text is what gets parsed.
+	        // persist across the popup's GUI passes. It is checked on every pass for the hint, and
+	        // the final text is what gets parsed.
 	        var value = getter()+"";
 	        var focusTransferer = new BGTransferFocus(true);
-            BGRuntimeDatabaseEditor.Popup(200,40,"Set value",()=>
+            BGRuntimeDatabaseEditor.Popup(200,BGRuntimeNumberPopupHint.PopupHeight,"Set value",()=>
             {
 	            var controlStyle = context.DefaultPopupControlStyle;
 	            focusTransferer.Start();
                  TextField(ref value, controlStyle);
 	            focusTransferer.End();
+	            BGRuntimeNumberPopupHint.Show(decimal.TryParse(value, out _), "Invalid decimal, value kept");
                 return false;
             }, () => 
             {
@@ -70,12 +90,13 @@
         {
 	        var value = val+"";
 	        var focusTransferer = new BGTransferFocus(true);
-            BGRuntimeDatabaseEditor.Popup(200,40,"Set value",()=>
+            BGRuntimeDatabaseEditor.Popup(200,BGRuntimeNumberPopupHint.PopupHeight,"Set value",()=>
             {
 	            var controlStyle = context.DefaultPopupControlStyle;
 	            focusTransferer.Start();
                  TextField(ref value, controlStyle);
 	            focusTransferer.End();
+	            BGRuntimeNumberPopupHint.Show(double.TryParse(value, out _), "Invalid number, value kept");
                 return false;
             }, () => 
             {
@@ -99,11 +120,12 @@
         {
 	        var value = val+"";
 	        var focusTransferer = new BGTransferFocus(true);
-            BGRuntimeDatabaseEditor.Popup(200,40,"Set value",() =>
+            BGRuntimeDatabaseEditor.Popup(200,BGRuntimeNumberPopupHint.PopupHeight,"Set value",() =>
             {
 	            focusTransferer.Start();
                 TextField(ref value, context.DefaultPopupControlStyle);
 	            focusTransferer.End();
+	            BGRuntimeNumberPopupHint.Show(float.TryParse(value, out _), "Invalid number, value kept");
                 return false;
             }, () => 
             {
@@ -126,11 +148,12 @@
         {
 	        var value = val+"";
 	        var focusTransferer = new BGTransferFocus(true);
-            BGRuntimeDatabaseEditor.Popup(200,40,"Set value",() =>
+            BGRuntimeDatabaseEditor.Popup(200,BGRuntimeNumberPopupHint.PopupHeight,"Set value",() =>
             {
 	            focusTransferer.Start();
                 TextField(ref value, context.DefaultPopupControlStyle);
 	            focusTransferer.End();
+	            BGRuntimeNumberPopupHint.Show(int.TryParse(value, out _), "Not a whole int, value kept");
                 return false;
             }, () => 
             {
@@ -154,11 +177,12 @@
         {
 	        var value = val+"";
 	        var focusTransferer = new BGTransferFocus(true);
-            BGRuntimeDatabaseEditor.Popup(200,40,"Set value",()=>
+            BGRuntimeDatabaseEditor.Popup(200,BGRuntimeNumberPopupHint.PopupHeight,"Set value",()=>
             {
 	            focusTransferer.Start();
                 TextField(ref value, context.DefaultPopupControlStyle);
 	            focusTransferer.End();
+	            BGRuntimeNumberPopupHint.Show(long.TryParse(value, out _), "Not a whole long, value kept");
                 return false;
             }, () => 
             {
